Server config for the rename-cost table can only be installed as a whole. If the server sends just the rows that changed, syncServerConfig throws away every other row, including the -1000 fallback, and a bytes file that loads later is ignored. Please add a mergeServerConfig call that updates or adds the rows it is given by id and keeps the rest. The result should be the same whether the bytes file loads before or after it, and the table should carry the later update time. Null or empty input changes nothing. syncServerConfig must keep replacing the whole table.

Today there is one way for server data to reach this cache. syncServerConfig assigns the array it receives to localArray, clears or creates localDic, and fills the dictionary from that array alone. Nothing of the previous table survives. That is right when the server sends every row and wrong when it sends only a few.

Take a table loaded from the bytes file with rows 1, 2 and -1000, and a server message holding only a new version of row 2. Under the present lines localArray becomes that one-row array and localDic holds the single key 2. GetById(1) misses the dictionary, scans the same one-row array, finds neither 1 nor -1000, and returns null. A caller who got row 1 a moment earlier now gets nothing, and the fallback is gone for every unknown id as well.

The other arrival order is just as bad. The bytes load is asynchronous on devices, so server rows may well come first. The callback in loadBytesOnAndroidOrIOS only stores its result while localDic is null, and syncServerConfig leaves localDic non-null whenever it is given an array. With a one-row message first, the full file arrives and is dropped, so the table stays at one row until a complete server table comes.

I want a separate entry point, mergeServerConfig, and not a change in what syncServerConfig means. A whole-table sync is also how the server removes rows, because anything absent from the new array disappears. If the existing method began to merge, removed rows would linger, and callers who rely on replacement would get a different table. A merge cannot delete a row, and that limit is acceptable because the full sync remains available for it.

The core of the merge is to lay one array over another by id. For each incoming row, every row in the target with the same id is replaced at its position, and a row with a new id goes to the end. I replace all matches and not just the first because the dictionary keeps the last row of a duplicated id while the scans return the first. Replacing only one would leave an old version reachable through the other route.

With that in place, the first example changes. Merging the new row 2 into rows 1, 2 and -1000 gives 1, new 2 and -1000. GetById(1) returns row 1, GetById(2) returns the new row, and GetById(4) misses the dictionary, scans, and returns the -1000 row. If the message also carries a row 3, the list becomes 1, new 2, -1000, 3.

After a merge the dictionary has to be rebuilt even if the base came from the bytes file and localDic was null until then. Otherwise the callback would still see a null localDic on a repeated bytes load and overwrite the merged rows with the file's older ones. Rebuilding is the same clear-and-fill work syncServerConfig does, so I move that into a small private method that both use. The sync keeps its order: the array is assigned first, then the dictionary is filled, and the last duplicate wins.

When merged rows arrive before any base, there is nothing to lay them over. I install them through syncServerConfig so that lookups can use them at once, then set a flag, baseRowsMissing, saying the table is still incomplete. The flag is needed because a non-null localDic alone cannot tell a complete server table from a handful of merged rows. A full sync clears it, since a whole table needs nothing from the file.

The callback then has three cases. With no dictionary it stores the file's array as now. With the flag set, it lays the cached server rows over the file's array and makes that the cache. Otherwise the file's result is dropped, as today. Laying the server rows over the file, and not appending the missing file rows to the server's, matters for order: predicate lookups take the first match in list order. Both arrival orders in my example end as 1, new 2, -1000, 3.

Off Android and iOS the callback can receive the cached array itself or a fresh empty one, as the comment there says. Neither is a real base. So the fill step returns early when it gets the cached array back or an array without rows, and leaves the flag set so that a later useful load can still complete the table. For the same reason, an empty cached array with no dictionary counts as no base when a merge arrives; otherwise the merge would lock out the file for good.

A second partial message before the file loads also works. By then localDic is non-null, so the new rows are laid over the first ones, and the flag stays true because the merge never clears it. When the file arrives, both sets of server rows go over it together.

The arrays also carry lastUpdateTime. After a merge the combined table should have the later of the two values, so the overlay copies the incoming time only when it is greater. A partial message that leaves the time at 0 therefore cannot set the table back, and the value does not depend on whether the file or the message came first.

The merge works in place on the cached list, so a list obtained earlier from GetList can change under its holder, and code that merges while looping over it would break. That comment needs to say so. Null or empty input returns before touching anything. The duplicate-id rule also becomes visible after a merge into a bytes table, because GetById then goes through the dictionary and takes the last row. That is how server tables already behave, and a well-formed table probably has unique ids, so I leave it.

Tests should pin down both arrival orders with the same rows and compare ids, order and update time. They should check that GetById(4) returns null while only row 2 is merged and gives the -1000 row once the file's rows are in. They should also cover two merges before the file, null and empty input, an empty array in the callback, and a full sync after a merge, which must leave only its own rows and ignore a later bytes load.

@@ -1,7 +1,9 @@
 /*
  * Caches the rename-cost table in static fields and answers lookups by id or by predicate.
- * syncServerConfig installs a server table with an id dictionary, and loadBytesOnAndroidOrIOS
- * fills only the array, and only while no server table exists. Queries read through
+ * syncServerConfig installs a whole server table with an id dictionary. mergeServerConfig lays
+ * changed server rows over the cached table by id and keeps the other rows.
+ * loadBytesOnAndroidOrIOS fills only the array while no server rows exist, and puts the file's
+ * rows under merged server rows that arrived before it. Queries read through
  * loadTsetSet4ProtoArrayFromCsvFile, which returns the cached array or a new, unstored empty one.
  * Id lookups fall back to the row with id -1000. saveProtobufBytes and loadProtobufBytes move the
  * table to and from the streaming assets bytes file.
@@ -34,6 +36,10 @@
 		/// </summary>
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 		/// <summary>
+		/// 内存中只有服务器下发的部分行，仍需要用bytes文件补全
+		/// </summary>
+		private static bool baseRowsMissing = false;
+		/// <summary>
 		/// 加载表数据（用于Android或者IOS的数据获取）
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
@@ -41,9 +47,13 @@
 			// Off Android and iOS, the array handed to this callback is the cached one or a fresh
 			// empty one.
 			TsetSet4ProtoArrayCsvHelper.loadProtobufBytes((TsetSet4ProtoArray obj) =>{
-				// A non-null localDic means syncServerConfig already ran, so the bytes result is
-				// dropped.
-				if (localDic == null) localArray = obj;
+				// A non-null localDic means server rows are already cached. The bytes result then
+				// only completes a table that was merged without a base, and is dropped otherwise.
+				if (localDic == null) {
+					localArray = obj;
+				} else if (baseRowsMissing) {
+					fillBaseRows (obj);
+				}
 			}, (string msg) => { BLDebug.LogError("TsetSet4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); });
 		}
 		/// <summary>
@@ -54,29 +64,78 @@
 			// A null argument changes nothing.
 			if (arr != null) {
 				localArray = arr;
-				// The dictionary is cleared and reused. An empty table still leaves it non-null,
-				// which blocks later bytes loads.
-				if (localDic == null) {
-					localDic = new Dictionary<int, TsetSet4Proto> ();
-				}else{
-					localDic.Clear ();
-				}
-				for (int i = 0; i < arr.tsetSetItems.Count; i++) {
-					TsetSet4Proto item = arr.tsetSetItems [i];
-					// Duplicate ids keep the last row here, while the scans return the first.
-					localDic [item.id] = item;
-				}
+				// A whole table needs nothing from the bytes file.
+				baseRowsMissing = false;
+				rebuildLocalDic ();
+			}
+		}
+		/// <summary>
+		/// 将服务器下发的部分行按id合并到内存，未下发的行保持不变
+		/// 需要删除行时请使用syncServerConfig下发整张表
+		/// </summary>
+		public static void mergeServerConfig(TsetSet4ProtoArray arr)
+		{
+			// A null argument or one without rows changes nothing.
+			if (!hasRows (arr)) {
+				return;
+			}
+			// No server table and no bytes rows yet: use these rows alone for now, and let a later
+			// bytes load put its rows under them.
+			if (localDic == null && !hasRows (localArray)) {
+				syncServerConfig (arr);
+				baseRowsMissing = true;
+				return;
+			}
+			overlayRows (localArray, arr);
+			// Needed over a bytes table too: a non-null localDic keeps a repeated bytes load from
+			// overwriting the merged rows.
+			rebuildLocalDic ();
+		}
+		/// <summary>
+		/// 用bytes文件的数据补全只含部分行的内存表，已有的服务器行优先
+		/// </summary>
+		private static void fillBaseRows(TsetSet4ProtoArray baseArr)
+		{
+			// The cached array itself or an empty one is no base, so the table stays incomplete.
+			if (baseArr == localArray || !hasRows (baseArr)) {
+				return;
+			}
+			// Server rows go over the file's rows, so the order is the same as when the file loads
+			// first.
+			overlayRows (baseArr, localArray);
+			localArray = baseArr;
+			baseRowsMissing = false;
+			rebuildLocalDic ();
+		}
+		/// <summary>
+		/// 根据localArray重建id字典
+		/// </summary>
+		private static void rebuildLocalDic()
+		{
+			// The dictionary is cleared and reused. An empty table still leaves it non-null,
+			// which keeps later bytes loads from replacing the table.
+			if (localDic == null) {
+				localDic = new Dictionary<int, TsetSet4Proto> ();
+			}else{
+				localDic.Clear ();
+			}
+			for (int i = 0; i < localArray.tsetSetItems.Count; i++) {
+				TsetSet4Proto item = localArray.tsetSetItems [i];
+				// Duplicate ids keep the last row here, while the scans return the first.
+				localDic [item.id] = item;
 			}
 		}
 		public static List<TsetSet4Proto> GetList ()
 		{
-			// Returns the live cached list, so edits to it change later lookups.
+			// Returns the live cached list, so edits to it change later lookups. mergeServerConfig
+			// may change the same list in place, so do not merge while looping over it.
 			return loadTsetSet4ProtoArrayFromCsvFile ().tsetSetItems;
 		}
 		public static TsetSet4Proto GetById (int idTmp)
 		{
-			// Used only after a server table with at least one row. A miss still scans and may
-			// return the -1000 row: with rows 1 and -1000, id 4 gives the -1000 row.
+			// Used only after a server table or merge with at least one row. A miss still scans and
+			// may return the -1000 row: with rows 1 and -1000, id 4 gives the -1000 row. Merged rows
+			// without a base may lack that row, and a miss then gives null.
 			if (localArray != null && localDic!=null && localDic.Count>0) {
 				TsetSet4Proto proto = null;
 				if (localDic.TryGetValue (idTmp, out proto)) {
@@ -177,6 +236,38 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// 表数据是否至少包含一行
+		/// </summary>
+		private static bool hasRows (TsetSet4ProtoArray tcpa)
+		{
+			return tcpa != null && tcpa.tsetSetItems != null && tcpa.tsetSetItems.Count > 0;
+		}
+		/// <summary>
+		/// 将changes中的行按id覆盖到target，target中不存在的id追加到末尾
+		/// </summary>
+		private static void overlayRows (TsetSet4ProtoArray target, TsetSet4ProtoArray changes)
+		{
+			for (int i = 0; i < changes.tsetSetItems.Count; i++) {
+				TsetSet4Proto change = changes.tsetSetItems [i];
+				bool replaced = false;
+				// Every row with this id is replaced, so scans and the dictionary both give the
+				// new row.
+				for (int j = 0; j < target.tsetSetItems.Count; j++) {
+					if (target.tsetSetItems [j].id == change.id) {
+						target.tsetSetItems [j] = change;
+						replaced = true;
+					}
+				}
+				if (!replaced) {
+					target.tsetSetItems.Add (change);
+				}
+			}
+			// The combined table carries the later of the two update times.
+			if (changes.lastUpdateTime > target.lastUpdateTime) {
+				target.lastUpdateTime = changes.lastUpdateTime;
+			}
 		}
 		public static List<TsetSet4Proto> getTsetSet4ProtoList (TsetSet4ProtoArray tcpa, System.Func<TsetSet4Proto, bool> compareFunc)
 		{
